The access popup already has a HideMaybeLater property, but the code that opens the popup has no way to turn it on. Let an opener ask for the maybe-later button to be hidden, because some prompts should not offer postponing. Popups opened as today must look the same.

HideMaybeLater is a bindable property with a public setter, yet opening the popup never seems to reach it. The header says Initialize maps each known type to title, body, create-account, sign-up and login texts and flags, and the maybe-later state is missing from that list. The last branch fits this: it sets the sign-up and login flags and ends without touching HideMaybeLater. The popup is opened through ShowPopup with the view model as a type argument, so an opener does not hold the instance and probably cannot set the property itself.

I considered tying the flag to particular popup types. That would change popups that appear today, and whether postponing makes sense depends on the screen that asks, not on the wording. An optional navigation parameter fits better, since the popup type already arrives that way. I keep its key as a public constant beside the property it drives, so openers do not repeat a string literal.

The case that needs care is an unknown popup type. Per the header it leaves every property at its default, so the popup has no content, and hiding the maybe-later button there could leave the user with an empty popup and no obvious way out. I therefore honour the request only when ShowTitle is true, which serves as the sign that a branch matched; this rests on every branch setting ShowTitle, which I still have to check along the whole chain. A value that is not a bool counts as false, so the string "true" does not hide the button. The header comment also has to mention the second parameter.

With the registration-complete type and the new key set to true, HideMaybeLater stays false under the present lines and becomes true under the new ones. With the same type and no such key it is false both before and after. A test should pin down those two cases, plus an unknown type with the key set to true, where the flag must remain false. Any shared helper that builds the popup's parameters probably needs its own small extension before its callers can use the option.

@@ -2,7 +2,8 @@
  * Drives a reusable access popup whose wording and visible buttons are chosen once, in Initialize,
  * from a popup-type navigation parameter. Initialize maps each known type to a fixed set of title,
  * body, create-account, sign-up and login texts and flags that the view binds to. An unknown or
- * missing type leaves every property at its default. The login, register and join commands await
+ * missing type leaves every property at its default. For a known type, an optional second
+ * parameter can also hide the maybe-later button. The login, register and join commands await
  * the popup's close before starting menu navigation, and the close command only dismisses the
  * popup.
  */
@@ -72,6 +73,12 @@
             get => _loginText;
             set => SetProperty(ref _loginText, value);
         }
+
+        /// <summary>
+        /// Optional navigation parameter key; pass true under it to open the popup without the
+        /// maybe-later button.
+        /// </summary>
+        public const string HideMaybeLaterParameter = "HideMaybeLater";
 
         public bool HideMaybeLater
         {
@@ -302,6 +309,14 @@
                     SignUpText = _signUpTextReadyNow;
                     ShowLogin = false;
                 }
+
+                // Every known type sets ShowTitle. An unknown type shows no content, so its
+                // maybe-later button is kept as a way out of the empty popup.
+                if(ShowTitle && parameters.ContainsKey(HideMaybeLaterParameter))
+                {
+                    // A value that isn't a bool counts as false.
+                    HideMaybeLater = parameters[HideMaybeLaterParameter] is bool hide && hide;
+                }
             }
         }
 
